The flash engine picks every affirmation completely at random, so the same sentence regularly flashes twice in a row, and with a small session that happens often. Consecutive flashes should always show a different affirmation when more than one is available, including right after a restart.

Each time Tick enters the show branch it takes `_affirmaties[_toeval.Next(_affirmaties.Count)]` with no memory of what came before. With two affirmations, every flash repeats the previous one half the time. With five, it is one in five. Because the whole point of the engine is short, varied flashes, back-to-back repeats waste a cycle. The engine holds no state about the last text, so nothing can prevent this today.

I want to remember the last text shown in a private field and avoid it on the next pick. I compare on the text rather than the index. After Start the list is rebuilt from `instellingen.GekozenSessies` and can be a different list, so an old index would point at something unrelated. The text still means the same thing, so the very first flash after a restart also avoids the sentence shown just before Stop. I do not use a retry loop. If a list holds only identical strings it would never end. Instead, when the pick hits the previous text, I shift by `1 + Next(Count - 1)` positions modulo Count. That lands on one of the other positions with equal chance, keeps the rest of the distribution uniform, and always terminates. The check only runs when `_affirmaties.Count > 1`, so a single-affirmation list keeps flashing that one sentence as before.

There is one edge case. If the same sentence appears twice in the list, for example from two sessions, the shift can land on its twin. That is rare and harmless, and it is not worth a dedup pass on every tick. Start, Stop and SluitAf need no change. The colour, size, opacity and position passed to ToonTekst stay as they are, and so do the timer intervals.

Here is an example with the list ["A", "B"] where "A" was shown last. If `_toeval.Next(2)` returns 0, the present code shows "A" again. With the new lines, `Next(1)` returns 0 and the index becomes (0 + 1 + 0) % 2 = 1, so "B" is shown. A test should pin down that over many ticks no two consecutive shown texts are equal for a list of distinct strings. It should also check that a one-element list still shows its element every time.

@@ -22,6 +22,11 @@
     private readonly Random _toeval = new();
     private List<string> _affirmaties = new();
     private bool _flitsZichtbaar;
+    /// <summary>
+    /// De laatst getoonde affirmatie, zodat dezelfde tekst niet twee keer na elkaar flitst.
+    /// Blijft bewaard over Stop/Start heen.
+    /// </summary>
+    private string? _vorigeTekst;
     public bool Draait { get; private set; }
 
     public event Action? StatusVeranderd;
@@ -90,8 +95,16 @@
 
         if (!_flitsZichtbaar)
         {
-            // Toon een willekeurige affirmatie heel even
-            string tekst = _affirmaties[_toeval.Next(_affirmaties.Count)];
+            // Toon een willekeurige affirmatie heel even, maar niet dezelfde als de vorige flits
+            int index = _toeval.Next(_affirmaties.Count);
+            if (_affirmaties.Count > 1 && _affirmaties[index] == _vorigeTekst)
+            {
+                // Schuif 1 tot Count-1 plaatsen op, zodat elke andere affirmatie
+                // even veel kans krijgt
+                index = (index + 1 + _toeval.Next(_affirmaties.Count - 1)) % _affirmaties.Count;
+            }
+            string tekst = _affirmaties[index];
+            _vorigeTekst = tekst;
             _overlay.ToonTekst(
                 tekst,
                 Instellingen.TekstKleur,
